On a macOS DeveloperId build outside the sandbox, self-update is supported, yet the settings status text still falls back to the message for unsupported environments. The same message also covers two unrelated cases: not running on macOS, and running on macOS from a channel that has no self-update. Users cannot tell whether updates work or why they do not. The settings status should state clearly which situation applies, including when self-update is available. The App Store wording, the self-update and App Store decisions, and the separate unsupported message must stay as they are.

The settings status currently asks one question: is this run App Store managed? If it is not, SettingsStatusText returns UnsupportedMessage. That is too coarse, because "not App Store managed" includes the one configuration where self-update works. SupportsSelfUpdate is true for a macOS DeveloperId build with no sandbox variable, and for that same build IsAppStoreManaged is false, so the settings text ends up being the unsupported one. The class contradicts itself between two of its own properties.

Two other cases are merged into that fallback. A run that is not on macOS fails both boolean properties on _isMacOS, whatever its channel. A macOS run whose channel is neither MacAppStore nor DeveloperId, with no sandbox variable, fails both for a different reason: the package came through a channel without self-update. The first user needs to know that the platform is the limit, the second that the package is. Both get the same sentence today.

The cause is that the situation is never worked out as such. Each property tests its own combination of platform, channel and sandbox, and the settings text sees only one of those results. I could patch SettingsStatusText with an extra SupportsSelfUpdate branch and then a platform test, but that would repeat the conditions a third time and leave three places to keep in step. I prefer one private method, ResolveManagement, that sorts a run into one of four values of a private enum, with both boolean properties and the settings text derived from it. They then cannot disagree for the same inputs.

The order of checks in that method carries the existing rules. Platform comes first, because both properties require macOS. The App Store case follows, covering the MacAppStore channel or a present sandbox variable. Only then is DeveloperId considered. A sandboxed DeveloperId build therefore still lands in the App Store case and is still refused self-update, which is what the summary on SupportsSelfUpdate promises. Putting DeveloperId ahead of the sandbox check would break that promise, so I want a short comment on the method to say why the order matters.

Take macOS, DeveloperId and no sandbox variable. Today SupportsSelfUpdate is true, IsAppStoreManaged is false, and SettingsStatusText returns UnsupportedMessage. Under the new lines the method yields SelfUpdate, the two booleans keep those values, and the settings text becomes "当前版本支持客户端自更新". If the sandbox variable holds any non-blank value, the result is AppStore, the booleans are false and true, and the settings text is "更新由 App Store 管理", exactly as now.

Now take a run off macOS whose channel happens to be MacAppStore. Both booleans are false today and the settings text is UnsupportedMessage. Afterwards the booleans are still false, because the platform check returns before the channel is looked at, and the settings text says that client self-update is macOS only and unavailable on the current platform. A macOS run on some third channel gets the remaining sentence, which names the distribution channel as the reason. I make that the default branch of the switch, so every path returns a text.

I leave UnsupportedMessage alone. Its summary says the text depends only on IsAppStoreManaged, and that stays true since IsAppStoreManaged gives the same answers. It is probably shown when somebody tries to update and is refused, which is a different moment from reading a status in the settings. Any consumer that compares the settings text with UnsupportedMessage would notice the difference, and that still has to be checked, though such a comparison would be odd.

There is a small effect on how often the sandbox variable is read. Outside the App Store case on macOS, the settings text today evaluates IsAppStoreManaged itself and then once more through UnsupportedMessage, so one access can read the variable twice. With a single resolution it is read at most once per access, and still not cached, as the header states. In the other direction, SupportsSelfUpdate now reads the variable on macOS even for a channel that is neither DeveloperId nor MacAppStore, where the && used to stop earlier. The result is false either way, so I accept that.

Tests should use the internal constructor, which already takes the platform flag and the environment reader. I would pin the four settings texts and the two booleans for each situation, then the overlaps: DeveloperId with the variable set, DeveloperId with a whitespace-only variable, which counts as not sandboxed, and an App Store channel off macOS. One further assertion is worth having: whenever SupportsSelfUpdate is true, SettingsStatusText must differ from UnsupportedMessage, since that is the contradiction being removed.

@@ -3,7 +3,8 @@
  * user-facing status text. Self-update is allowed only for a macOS DeveloperId build outside the
  * app sandbox. App Store management applies on macOS when the channel is MacAppStore or the
  * sandbox variable is set. The sandbox variable is read again on every property access rather than
- * cached.
+ * cached. The settings text has its own wording for each of four situations: self-update, App Store
+ * management, a platform other than macOS, and a macOS channel without self-update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,14 @@
 {
     public sealed class UpdateChannelPolicy : IUpdatePolicy
     {
+        private enum UpdateManagement
+        {
+            UnsupportedPlatform,
+            UnsupportedChannel,
+            AppStore,
+            SelfUpdate
+        }
+
         private const string AppSandboxContainerId = "APP_SANDBOX_CONTAINER_ID";
         private readonly IDistributionChannelService _channelService;
         private readonly bool _isMacOS;
@@ -39,12 +48,9 @@
         /// A DeveloperId channel with the sandbox variable present is refused here, and
         /// IsAppStoreManaged below counts it as App Store managed.
         /// </summary>
-        public bool SupportsSelfUpdate => _isMacOS &&
-                                          Channel == DistributionChannel.DeveloperId &&
-                                          !IsRunningInAppSandbox();
+        public bool SupportsSelfUpdate => ResolveManagement() == UpdateManagement.SelfUpdate;
 
-        public bool IsAppStoreManaged => _isMacOS &&
-                                         (Channel == DistributionChannel.MacAppStore || IsRunningInAppSandbox());
+        public bool IsAppStoreManaged => ResolveManagement() == UpdateManagement.AppStore;
 
         /// <summary>
         /// The text depends only on IsAppStoreManaged; runs that are not on macOS always get the
@@ -63,17 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Says how this run is updated or, when it cannot update itself, whether the platform or
+        /// the distribution channel is the reason.
+        /// </summary>
         public string SettingsStatusText
         {
             get
             {
-                if (!IsAppStoreManaged)
+                switch (ResolveManagement())
                 {
-                    return UnsupportedMessage;
+                    case UpdateManagement.SelfUpdate:
+                        return "当前版本支持客户端自更新";
+                    case UpdateManagement.AppStore:
+                        return "更新由 App Store 管理";
+                    case UpdateManagement.UnsupportedPlatform:
+                        return "客户端自更新仅支持 macOS，当前平台不可用";
+                    default:
+                        return "当前安装包的分发渠道不支持客户端自更新（仅站外 macOS 包生效）";
                 }
+            }
+        }
 
-                return "更新由 App Store 管理";
+        /// <summary>
+        /// The sandbox check comes before the DeveloperId check, so a sandboxed DeveloperId build
+        /// counts as App Store managed and never as self-updating.
+        /// </summary>
+        private UpdateManagement ResolveManagement()
+        {
+            if (!_isMacOS)
+            {
+                return UpdateManagement.UnsupportedPlatform;
             }
+
+            var channel = Channel;
+            if (channel == DistributionChannel.MacAppStore || IsRunningInAppSandbox())
+            {
+                return UpdateManagement.AppStore;
+            }
+
+            return channel == DistributionChannel.DeveloperId
+                ? UpdateManagement.SelfUpdate
+                : UpdateManagement.UnsupportedChannel;
         }
 
         private bool IsRunningInAppSandbox()
